None of the intraday HTTP calls can be given a time limit. The order-tracking lookup blocks its caller and the background requests behind the forms hang on. When the intraday server stalls, both wait for whatever the networking framework allows before they fail. The worker is started with a 5000 argument that reads like a limit but does nothing. I want one application-wide timeout that both kinds of request respect, and each request object should be able to override it. Today's behaviour should stay the same until someone sets a value.

WebConsole_GetOrderTrack creates a WebRequest, sets Method to GET and calls GetResponse and ReadToEnd synchronously. Nothing touches Timeout, so the call waits as long as the framework default allows, which is probably far longer than a user wants. HttpWebRequestState builds its HttpWebRequest inside DoWork with only ContentType and Method set. It then calls worker.RunWorkerAsync(5000). The DoWork lambda never reads e.Argument, so the 5000 is discarded and the background request has no limit either.

I want two levels of control. A static Intraday.RequestTimeout, in milliseconds, serves as the process-wide setting, in the same spirit as the static Server and ServerWeb fields. An instance Timeout property on HttpWebRequestState starts from that static value and can be changed per instance. For both, zero or a negative value means the request is left alone. The default is 0, so no caller sees a difference until something assigns a value. The forms construct these objects with parameterless constructors and call StartRequestJson with four arguments. Neither changes, so every existing call compiles and behaves as before.

I considered adding a timeout parameter to StartRequestJson and StartRequestPlain, but that would mean new overloads. The forms often keep a request object as a field and start it repeatedly, as the OrderListByPage sell call shows. A property set once suits them better than repeating an argument on every start. I also considered hard-coding 5000 because that literal is already there. That would silently shorten every existing request, which nobody asked for.

In the synchronous path I read RequestTimeout on each call and apply it only when it is positive. The value goes to request.Timeout, which covers GetResponse. When the object is an HttpWebRequest it also goes to ReadWriteTimeout, which covers the ReadToEnd on the response stream. A timeout surfaces as a WebException. The existing empty catch swallows it and the method returns null, as it already does for connection failures. I update the doc comment so it names the timeout as one of those null cases.

For the background path, the request is created on the worker thread, possibly after startRequest has returned. If DoWork read this.Timeout directly, a caller that changed the property right after starting would affect a request already in flight. Instead I reuse the worker argument slot the code already has. RunWorkerAsync receives this.Timeout, and DoWork casts e.Argument back to int. The limit is therefore fixed at the moment the request starts. DoWork sets both Request.Timeout and Request.ReadWriteTimeout. Timeout governs GetRequestStream and GetResponse, and ReadWriteTimeout governs the POST body write and the response read. A timeout there is thrown inside DoWork. The worker captures it, so reading e.Result in Worker_RunWorkerCompleted throws, the exception is logged and the callback is skipped. That matches what the existing comment already says about DoWork failures, so no comment there needs changing.

One subtlety: the property initializer copies Intraday.RequestTimeout when the instance is constructed. Forms that hold the request object in a field therefore capture whatever the static value was when the form was built. Setting RequestTimeout at startup, before any form opens, covers them. A later change to the static value reaches new instances and every WebConsole_GetOrderTrack call, but not existing instances. I state this in the doc comments.

Two examples. With RequestTimeout left at 0 and a server that never answers, WebConsole_GetOrderTrack waits for the framework default, now as before, and then returns null. With RequestTimeout set to 5000, the same call hits a WebException inside after about five seconds and returns null. For a background request where the caller sets Timeout to 3000 before StartRequestJson, the worker receives 3000 as its argument. The request gets Timeout and ReadWriteTimeout of 3000, and a stalled response is logged without invoking the callback. Today that same request would run with the framework defaults, and the 5000 passed to the worker would go unused.

A test should pin down four things. A non-positive value leaves Request.Timeout at its default. A positive value lands on both Timeout and ReadWriteTimeout. Changing Timeout after StartRequestJson does not alter the running request. A new HttpWebRequestState picks up the current Intraday.RequestTimeout. A local listener that accepts the connection but never replies would confirm that WebConsole_GetOrderTrack returns null within roughly the configured time.

@@ -28,11 +28,18 @@
         /// with whatever the path needs.
         /// </summary>
         public static string ServerWeb = Properties.Settings.Default.WebServerIntradayWeb;
-
-        /// <summary>
-        /// Returns null if anything throws, such as a connection failure, an HTTP error status or
-        /// bad JSON. If the body is empty or is exactly the empty-object text, it returns an
-        /// OrderTrack with nothing set. Otherwise it returns the deserialized response.
+        /// <summary>
+        /// Milliseconds allowed for connecting and for each read or write of a request or response
+        /// body. Zero or a negative value keeps the framework defaults. WebConsole_GetOrderTrack
+        /// reads it on every call, and each HttpWebRequestState copies it when it is created.
+        /// </summary>
+        public static int RequestTimeout = 0;
+
+        /// <summary>
+        /// Returns null if anything throws, such as a connection failure, a timeout set through
+        /// RequestTimeout, an HTTP error status or bad JSON. If the body is empty or is exactly
+        /// the empty-object text, it returns an OrderTrack with nothing set. Otherwise it returns
+        /// the deserialized response.
         /// </summary>
         public static OrderTrack WebConsole_GetOrderTrack(string MarketOrderID, string Stock, string Side, string Price)
         {
@@ -55,6 +62,14 @@
                 WebRequest request = WebRequest.Create(URLGetOrderTrack);
 
                 request.Method = "GET";
+                // RequestTimeout is read on every call, so a change applies to the next fetch.
+                if (RequestTimeout > 0)
+                {
+                    request.Timeout = RequestTimeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = RequestTimeout;
+                }
                 using (WebResponse httpResponse = request.GetResponse())
                 {
                     using (Stream stream = httpResponse.GetResponseStream())
@@ -101,6 +116,13 @@
             CallbackResult cbResult;
             bool isJsonResult = false;
             /// <summary>
+            /// Milliseconds allowed for connecting and for each read or write of the body. Starts at
+            /// Intraday.RequestTimeout as it was when this instance was created. Zero or a negative
+            /// value keeps the framework defaults. It is read when a request starts, so a later
+            /// change affects only later requests.
+            /// </summary>
+            public int Timeout { get; set; } = Intraday.RequestTimeout;
+            /// <summary>
             /// Creates a BackgroundWorker whose DoWork builds the request, writes the payload only
             /// for POST, and stores the full response text in e.Result. The catch here covers only
             /// setup errors. Exceptions thrown inside DoWork are captured by the worker and surface
@@ -123,6 +145,12 @@
                         this.Request = (HttpWebRequest)WebRequest.Create(url);
                         this.Request.ContentType =  contentType;
                         this.Request.Method = methode;
+                        int timeout = (int)e.Argument;
+                        if (timeout > 0)
+                        {
+                            this.Request.Timeout = timeout;
+                            this.Request.ReadWriteTimeout = timeout;
+                        }
 
                         // The comparison is case-sensitive, so "post" sends no body. Other methods
                         // ignore the payload entirely.
@@ -144,7 +172,9 @@
                     // Returns at once. The callback fires later from Worker_RunWorkerCompleted,
                     // which BackgroundWorker raises on the synchronization context that was
                     // current here, such as a form's UI thread.
-                    worker.RunWorkerAsync(5000);
+                    // The timeout travels as the worker argument, so it is fixed when the request
+                    // starts and a later change to Timeout does not reach this request.
+                    worker.RunWorkerAsync(this.Timeout);
                 }
                 catch (Exception ex)
                 {
